The exit button is placed in more than one scene, but everything about it is fixed in code. It always returns to "Menu" while a round is running and to "scena3" once the round is over. The ring grows to 199 and shrinks back to 182, and the mask closes in 0.6 s before a 1 s wait. A scene that needs a different destination, ring size or pacing cannot get it without copying the script. These values should be settable per button in the inspector. Left untouched, the button must behave exactly as it does today.

Today the button has two halves. OnPress records the pause state at press time in pauzaPrzedWcisnieciem. It pauses a running game and scales Kolko: up to 199 on a press over a paused game, back to 182 on any release. OnClick leaves the game only when the game was already paused before the press. It activates Menu, scales maska down to zero over 0.6 s, waits one second, and then loads "Menu" if Organizer3.Koniec is false or "scena3" if it is true.

The press-and-pause logic is not the problem. It is specific and deliberate, and I leave it alone. The gap is that every number and scene name that decides where the button leads and how it looks is a literal. I know the component is created in at least two scene builders. Scena2 attaches it under its hud and wires Kolko, Menu and maska. Scena3 wires KolkoKontener, Menu and maska from its own object. Neither can say anything about the destination, because the component has no fields for it. A round that ends in scena3 and presses exit after Koniec reloads scena3. That may be right there, but it is an accident of a hard-coded string rather than a choice each scene makes.

I am adding public fields with defaults equal to today's literals. scenaMenu defaults to "Menu" and scenaKoniec to "scena3". rozmiarWcisniety and rozmiarZwolniony default to 199f and 182f. czasMaski defaults to 0.6f and czasDoZmiany to 1f. Public fields fit the component's existing style, since Kolko, Menu and maska are already public and set from outside. Unity serializes them into the inspector, and the scene builders could assign them the same way they assign Kolko. Nothing that callers do today changes. They never touch these names, so they keep the defaults and get the same behaviour.

The code itself suggests another approach. One could merge the two nearly identical branches of OnClick into one that picks the scene name from Koniec. That would be tidier, but it touches the control flow of a coroutine that waits across frames, and this need does not call for it. Keeping both branches and only swapping literals for fields keeps the review small. It also keeps the order of checks exactly as it is. Another option would be to pass the destinations in through Organizer3. That puts per-button data in a global holder and does not cover the ring sizes or timings, so I prefer fields on the button itself.

The timing needs care. The current comment says the 1 s wait outlasts the 0.6 s tween, so the scene changes only after the mask has closed. Once both numbers are configurable, someone could set czasDoZmiany below czasMaski and cut the transition short. I wait Mathf.Max(czasDoZmiany, czasMaski) instead. This keeps the promise of the comment for any pair of values, and I rewrite the comment to say that the wait is never shorter than the tween. Mathf is already available through UnityEngine, so no new import is needed.

Both "time" entries of the mask tween switch to czasMaski, one in each branch, so the two exits always animate identically. The Kolko tween duration of 1.5f and its easing stay literal. This task is about size and destination, and widening it to every tween parameter would be padding.

The comment in OnPress names the sizes 199 and 182 directly. I reword it to name the two fields and mention those numbers as defaults, so it stays true. The OnClick comment names the Menu scene and scena3; it now refers to scenaMenu and scenaKoniec. The class header comment speaks only of loading another scene, so it still holds.

Here are two examples. First, a default-configured button on a paused game with Koniec false. Press and click give pauzaPrzedWcisnieciem true, Kolko scales to 199, maska closes in 0.6 s, the wait is Mathf.Max(1, 0.6) = 1 s, and "Menu" loads. That is identical to today. Second, a button where a scene sets czasMaski to 1.2 and czasDoZmiany to 0.5, and Koniec is true. Today no such setting exists: the tween takes 0.6 s, the wait is 1 s, and scena3 loads. With the new lines the tween takes 1.2 s, and the wait is raised to 1.2 s rather than 0.5 s. The scene named in scenaKoniec loads after the mask has fully closed.

Among the edge cases, an empty or misspelled scene name would make Application.LoadLevel fail at runtime. I leave that to the inspector, as with any scene reference in the project, and add no fallback that would quietly hide a wiring mistake. Negative durations pass to iTween as they would if someone edited the literals today, and WaitForSeconds gets a negative wait only when both are negative. Unity applies field initializers before any scene builder assignment, so a builder that sets a field overrides the default as expected. Whether iTween accepts float sizes where ints were passed before is probably fine, since its argument cleanup converts numeric types, but I will check it in the editor.

A test or play-mode check should pin down the following. An untouched button still scales Kolko to 199 and 182 and loads "Menu" or "scena3" according to Koniec, after about one second. Changing scenaMenu or scenaKoniec changes only the loaded scene. The first tap on a running game still only pauses, with no tween of maska. A wait set shorter than the mask time still waits for the mask to finish.

@@ -23,6 +23,37 @@
 	/// </summary>
 	private bool pauzaPrzedWcisnieciem;
 
+	/// <summary>
+	/// Scene loaded when the game is left from the pause before the round is over.
+	/// </summary>
+	public string scenaMenu = "Menu";
+
+	/// <summary>
+	/// Scene loaded when the game is left after the round is over.
+	/// </summary>
+	public string scenaKoniec = "scena3";
+
+	/// <summary>
+	/// Size Kolko grows to while pressed on a paused game.
+	/// </summary>
+	public float rozmiarWcisniety = 199f;
+
+	/// <summary>
+	/// Size Kolko returns to on release.
+	/// </summary>
+	public float rozmiarZwolniony = 182f;
+
+	/// <summary>
+	/// Duration of the tween that closes the mask before the scene changes.
+	/// </summary>
+	public float czasMaski = 0.6f;
+
+	/// <summary>
+	/// Wait before the scene changes. It is never shorter than czasMaski, so the mask always
+	/// finishes closing first.
+	/// </summary>
+	public float czasDoZmiany = 1f;
+
 	public virtual void Start()
 	{
 	}
@@ -37,13 +68,14 @@
 		// nothing; a second tap records true and exits.
 		if (isPressed is true)
 			pauzaPrzedWcisnieciem = Organizer3.Pauza;
-		// Kolko grows to 199 only when the game was already paused; any release returns it to 182.
+		// Kolko grows to rozmiarWcisniety (199 by default) only when the game was already paused;
+		// any release returns it to rozmiarZwolniony (182 by default).
 		if (isPressed is true && Organizer3.Pauza)
 		{
 			iTween.ScaleTo(Kolko, new Hash
 			{
-				{ "x", 199 },
-				{ "y", 199 },
+				{ "x", rozmiarWcisniety },
+				{ "y", rozmiarWcisniety },
 				{ "z", 1 },
 				{ "time", 1.5f },
 				{ "islocal", true },
@@ -58,8 +90,8 @@
 		{
 			iTween.ScaleTo(Kolko, new Hash
 			{
-				{ "x", 182 },
-				{ "y", 182 },
+				{ "x", rozmiarZwolniony },
+				{ "y", rozmiarZwolniony },
 				{ "z", 1 },
 				{ "time", 1.5f },
 				{ "islocal", true },
@@ -71,7 +103,7 @@
 	public virtual IEnumerator OnClick()
 	{
 		// While paused since before this press and the round is not over, the exit leads to the
-		// Menu scene. When the round is over, it goes to scena3 instead.
+		// scenaMenu scene. When the round is over, it goes to scenaKoniec instead.
 		if (pauzaPrzedWcisnieciem && Organizer3.Pauza && !Organizer3.Koniec)
 		{
 			this.Menu.SetActive(true);
@@ -80,14 +112,14 @@
 				{ "x", 0f },
 				{ "y", 0f },
 				{ "z", 0f },
-				{ "time", 0.6f },
+				{ "time", czasMaski },
 				{ "islocal", true },
 				{ "easetype", "easeInOutQuad" }
 			});
-			// The 1 s wait outlasts the 0.6 s mask tween, so the scene changes only after the mask
-			// has closed.
-			yield return new WaitForSeconds(1);
-			Application.LoadLevel("Menu");
+			// The wait is never shorter than the mask tween, so the scene changes only after the
+			// mask has closed.
+			yield return new WaitForSeconds(Mathf.Max(czasDoZmiany, czasMaski));
+			Application.LoadLevel(scenaMenu);
 		}
 		if (pauzaPrzedWcisnieciem && Organizer3.Pauza && Organizer3.Koniec)
 		{
@@ -97,12 +129,12 @@
 				{ "x", 0f },
 				{ "y", 0f },
 				{ "z", 0f },
-				{ "time", 0.6f },
+				{ "time", czasMaski },
 				{ "islocal", true },
 				{ "easetype", "easeInOutQuad" }
 			});
-			yield return new WaitForSeconds(1);
-			Application.LoadLevel("scena3");
+			yield return new WaitForSeconds(Mathf.Max(czasDoZmiany, czasMaski));
+			Application.LoadLevel(scenaKoniec);
 		}
 	}
 }
